There is no way to bring a shark in on demand or to send one away. The spawn logic already has a forced mode that skips night, sails, speed and the chance roll, but nothing can switch it on, so checking the shark means sailing at night and waiting out the rolls. There is also no way to call off a shark that is attacking. I want a public way to summon a shark whenever the water is deep enough, and a way to dismiss it so it swims off for good. Both should be usable from a console command or a test.

Right now every spawn goes through `Tick`. Once a second `Conditions` decides whether the situation qualifies, `_okTime` adds up how long it has held, and once it reaches 10 s and `_rollAt` has passed, a roll against `Chance` either schedules `_spawnAt` 8–30 s ahead or pushes `_rollAt` out by 90–200 s. The code already has a short path for all of this. `_force` makes `Conditions` accept depth alone, cuts the held time to 1 s and the delay to 1 s, and skips the roll. But `_force` is private and nothing in the class ever sets it to true, so that path is documented and never runs.

This is the gap I want to close. A test that waits for `SharkFx.Active` has to allow up to 1200 simulated seconds, and a player who wants to see the shark has to meet the night rule as well as the rolls. A public summon that switches on the existing forced mode is the smallest change that fits what the code already expects. The other half is the exit. Once a shark is attacking there is no caller-side way to end it, and the one existing exit, `StartLeave`, can be undone.

For the summon, the obvious approach is a public setter on `_force`. I don't like a setter that stays on, though. `Remove` sets `_rollAt`, but the forced branch ignores `_rollAt`, so a force that never switched off would bring in a new shark about 2 s after every removal. I'd rather have a one-shot request. `Summon()` switches `_force` on and `Remove` switches it off. The summoned shark keeps the relaxed conditions for its whole life, which matters: at midday a non-raft ship fails the night rule, and without force `_badTime` would grow and the shark would leave after 6 s. When it is gone, normal spawning takes over again, with the usual 180–420 s wait that `Remove` sets.

`Summon` has to reset three things. If a normal spawn is already scheduled, `_spawnAt` is non-zero, and the `_spawnAt == 0f` guard would stop the forced 1 s delay from being set, so the request would simply wait out the old 8–30 s. So `_spawnAt` goes back to 0. `_okTime` goes back to 0 so that the 1 s hold is counted under the forced rules. `_nextCheck` goes to 0 so the next `Tick` re-runs `Conditions` right away and does not keep a stale false `_cond` (night failed) for up to a second. `Summon` returns false and does nothing when a shark already exists or when `SharkAssets.Failed` is latched, because a failed load is never retried and a request could never be met.

Take a midday example: a longship at half sail, speed 3, 10 m of water under it. Today `Conditions` reaches `!night` and returns false, `_okTime` stays 0, and no shark comes until night. After `Summon()` the next `Tick` evaluates `ok = deepEnough`, which is true. `_okTime` passes 1 s, `_spawnAt` is set to now plus 1, and the shark appears about 2 s after the call. If the ship sits in 3 m of water, `deepEnough` is false and the request just waits. I keep it waiting rather than failing, because the player may sail into deeper water.

Summon does not get past the existing check for other creatures. The spawn branch still requires `!DolphinFx.Active && !WhaleFx.Active`, so a summon made while a dolphin is out waits until it has gone. The rule that at most one of the three creatures is active still holds. I want that, and the test asserting it keeps passing.

For dismissal, calling `StartLeave` on its own is not enough. When a player swims within 80 m, the entry into Attack in `UpdateShark` lets a leaving shark turn back during the first 10 s (`_state != St.Leave || _leaveT < 10f`). A dismissed shark would come straight back to bite whoever is in the water. So I add a `_dismissed` flag. `Dismiss` sets it, the Attack entry tests `!_dismissed`, and `Spawn` clears it so the next shark starts normally. I could have set `_leaveT` past 10 instead, but `_leaveT` also drives the sinking depth and the 9 s removal, so changing it would make the shark jump down and vanish at once. A separate flag leaves the leaving animation untouched.

`Dismiss` calls `StartLeave` only when the shark is not already in Leave. `StartLeave` resets `_leaveT`, so calling it on a shark already sinking would lift it back up and restart its 9 s. A shark dismissed halfway through a lunge just switches to Leave. The bite only fires inside the Attack case, so it cannot land afterwards. The Leave branch takes its velocity from the last frame's motion, capped at 12 m/s, so the shark carries on along the lunge before curving away.

A second example: a shark starts leaving because of bad conditions, and at `_leaveT` = 3 s the player jumps in 20 m away in open water. Today the Attack entry sees `_leaveT < 10f`, switches to Attack and rolls `_atkDmg`. If that shark was dismissed, `_dismissed` blocks the entry, the shark keeps sinking, and `Remove` runs once `_leaveT` passes 9. `Remove` then also clears `_force`, so a summoned shark does not bring another one with it.

When no shark exists, `Dismiss` cancels a pending summon: it clears `_force` and the forced `_spawnAt` and returns true. It returns false when nothing was pending. It leaves a naturally scheduled spawn alone. `Dismiss` is meant to undo what the caller asked for, not to suppress spawning in general.

A few existing paths pick up the new state without changes. `Tick`'s own leave check skips Leave, so it never restarts a dismissed shark's timer. The shore check in `UpdateShark` only acts when the state is not Leave. The exception handler calls `Remove`, which now also drops a pending summon. That is probably the right outcome after an unexpected error, since forcing would just repeat the failure.

A few comments need correcting. The `_force` summary should say who sets it and when it ends. The comment about a leaving shark turning back in its first 10 s needs an exception for dismissal. The `Remove` summary should mention that it ends a summon. The overview at the top of the file gets a sentence on the two new entry points. The Russian list of spawn conditions still describes natural spawns correctly, so it stays.

Tests should cover these points. After `Summon()` in daytime over deep water, `Active` becomes true within a few seconds. `Summon()` returns false while a shark is active. A summon made while a dolphin is active does not produce a shark until the dolphin is gone. After `Dismiss()`, a swimming player nearby is never attacked and `Active` turns false within about 9 s. After that removal, no second shark appears within the next few seconds. And `Dismiss()` before the spawn turns a pending summon into no shark at all.

@@ -6,6 +6,8 @@
  * Circle, Chase, Attack and Leave. UpdateShark places and rotates the object, then Animate bends a
  * copy of the vertices into a swim wave. Bite damages a swimming player and leaves blood spots
  * that UpdateBlood ages. All state is static, so at most one shark exists, and Remove resets it.
+ * Summon asks for a shark regardless of night, sails and chance, and Dismiss sends the current
+ * shark away for good or cancels a pending summon.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +239,15 @@
         private static bool _cond;
         /// <summary>
         /// When true, spawning needs only depth, 1 s of held conditions and a 1 s delay, with no
-        /// chance roll.
+        /// chance roll. Set by Summon and kept for the summoned shark's life; Remove and Dismiss
+        /// clear it.
         /// </summary>
         private static bool _force;
+        /// <summary>
+        /// Set by Dismiss: the shark keeps leaving and never turns back to attack. Cleared on
+        /// spawn.
+        /// </summary>
+        private static bool _dismissed;
         /// <summary>
         /// Only the first exception is logged.
         /// </summary>
@@ -251,6 +259,49 @@
         private static bool _isRaft;
         private static float _speed;
         public static bool Active { get { return _go != null; } }
+
+        /// <summary>
+        /// Asks for a shark regardless of time of day, sails, speed and chance. Returns false when
+        /// a shark already exists or the model failed to load. The request waits for enough depth
+        /// and for no dolphin or whale, then the shark appears about 2 s later and keeps the
+        /// relaxed conditions until it is removed.
+        /// </summary>
+        public static bool Summon()
+        {
+            if (_go != null || SharkAssets.Failed) return false;
+            _force = true;
+            // A spawn already scheduled the normal way is dropped so the short forced delay
+            // applies.
+            _spawnAt = 0f;
+            _okTime = 0f;
+            // Re-evaluates the conditions on the next Tick instead of waiting up to a second.
+            _nextCheck = 0f;
+            Debug.Log("ValheimRogue: акула вызвана");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the current shark away: it starts leaving (a shark already leaving keeps its
+        /// timer) and will not turn back to attack a swimming player. Without a shark it cancels
+        /// a pending Summon. Returns false when there was nothing to send away or cancel.
+        /// </summary>
+        public static bool Dismiss()
+        {
+            if (_go == null)
+            {
+                if (!_force) return false;
+                _force = false;
+                _spawnAt = 0f;
+                _okTime = 0f;
+                Debug.Log("ValheimRogue: вызов акулы отменён");
+                return true;
+            }
+            _dismissed = true;
+            // StartLeave resets _leaveT, so a shark already sinking is left as it is.
+            if (_state != St.Leave) StartLeave();
+            Debug.Log("ValheimRogue: акулу отослали");
+            return true;
+        }
 
         /// <summary>
         /// Runs every frame. Blood spots are aged before anything else, so they keep fading after
@@ -409,6 +460,7 @@
             _nextDive = Time.time + UnityEngine.Random.Range(20f, 40f);
             _diveUntil = 0f;
             _raft = _isRaft;
+            _dismissed = false;
 
             DolphinAssets.Ensure();
             _go = new GameObject("BioShark");
@@ -465,8 +517,8 @@
             Player lp = Player.m_localPlayer;
             bool playerSwims = lp != null && !lp.IsDead() && lp.IsSwimming();
             // A swimming player within 80 m and away from shore pulls the shark into Attack. A
-            // leaving shark can still turn back during its first 10 s.
-            if (playerSwims && _state != St.Attack
+            // leaving shark can still turn back during its first 10 s, unless it was dismissed.
+            if (playerSwims && _state != St.Attack && !_dismissed
                 && (_state != St.Leave || _leaveT < 10f)
                 && Vector3.Distance(lp.transform.position, _flat) < 80f
                 && !NearShore(lp.transform.position, wy))
@@ -838,8 +890,8 @@
         }
 
         /// <summary>
-        /// Destroys the mesh and object, cancels any pending spawn and sets the next roll 180–420 s
-        /// ahead. Blood spots keep fading through UpdateBlood.
+        /// Destroys the mesh and object, cancels any pending spawn, ends a summon and sets the next
+        /// roll 180–420 s ahead. Blood spots keep fading through UpdateBlood.
         /// </summary>
         static void Remove()
         {
@@ -847,6 +899,8 @@
             if (_go != null) UnityEngine.Object.Destroy(_go);
             _go = null; _mesh = null;
             _okTime = 0f; _spawnAt = 0f;
+            // A summoned shark is one-shot; normal spawning resumes after it.
+            _force = false;
             _rollAt = Time.time + UnityEngine.Random.Range(180f, 420f);
         }
     }
